An enhancement record carries five item id/count pairs, but each half of each pair can only be read through its own numbered property. A screen that wants to go through the materials has to write out ten property names and keep ids and counts lined up by hand, where one wrong digit shows the wrong item or amount. Callers should be able to read an item id or count by pair number, from 1 to 5, and learn from the record how many pairs there are. A number outside that range should be rejected with an exception. The existing properties must keep working as they do.

Apart from the single joined string of getCombinationData, the record exposes its material requirements only as separately numbered members. Each field has a public getter with no setter, so a pair such as item_id_3 and item_num_3 is related by nothing but the digit in its name. Nothing on the record accepts that digit as a value, which means a caller cannot loop over the pairs. Panel_GarageEnhanceTop shows the result: it names item_id_1 to item_id_5 and then item_num_1 to item_num_5, ten names that have to stay in matching order.

A slip in such a listing is hard to notice. If item_num_3 is typed where item_num_4 belongs, the code still compiles, because both are ints, and the fourth material simply appears with the third one's count. The mapping from pair number to member belongs in the record, written once, where it can be checked once. That is the need I want to meet.

I settle on two methods, getItemId and getItemNum, each taking a slot number, together with a constant ITEM_SLOT_MAX set to 5 so that a loop has a bound to use. Slots count from 1, because the property names and the keys such as item_id_5 already do. Counting from 0 would make slot 0 mean item_id_1, and that offset is exactly the sort of mistake I am trying to remove.

Another way is to hand back an array or list of pairs. That allocates on every call and forces a decision on whether pairs without an id are left out, which is really a matter for the screen: one may hide an empty slot, another may draw an empty frame. Replacing the ten fields with arrays is a worse option, since each count has its own mask and starting value, for instance -2038758274 for the fifth, and the existing getters depend on them. A plain switch over the decoding properties leaves storage untouched and goes through the same values the record already uses.

Take a record whose first pair is "a" with count 3 and whose fifth pair is "b" with count 2. Today a caller gets "b" and 2 only by writing item_id_5 and item_num_5; with 5 held in a variable there is nothing to call. With the new methods getItemId(5) returns "b" and getItemNum(5) returns 2, and a loop from 1 to ITEM_SLOT_MAX meets "a" with 3 first and "b" with 2 last.

The edges are the numbers just outside the range. getItemId(0) and getItemNum(6) throw ArgumentOutOfRangeException carrying the parameter name i_Slot. I prefer that to returning null or 0, because an unset pair can legitimately look like that: a slot with no id gives a null id, and a count starts out reading 0. If a bad number gave the same answer, an off-by-one loop would pass for a record with an unused slot. An unused slot inside the range is not an error, so it returns whatever its property holds.

Little else has to change. The parameter follows the i_ prefix that i_Data uses, and the System namespace already in use supplies the exception type. The constant is not instance data, so it should add nothing to a serialized record. The header comment gains a sentence, since it describes how the record is read. The panel can move to the loop later; its present property reads go on compiling and returning the same values. It still has to be checked that the base class has no members with these names, though a clash is unlikely.

A test should initialize a record with five distinct ids and five distinct counts, then compare each slot with the property of the same number. Distinct values matter, because repeated ones would hide two crossed cases in the switch. It should also pin that 0 and 6 throw for both methods, and that a slot whose id is unset returns null without throwing. Finally, looping up to ITEM_SLOT_MAX should reach the fifth pair, so the constant and the two switches cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * kept under NOT, XOR with a constant, or both. Each field sits behind a decoding private
  * property, a private m_ alias and a public getter with no setter. initialize reads the 13 keys in
  * order and stops at the first failure, and getCombinationData emits the decoded values in that
- * same order.
+ * same order. getItemId and getItemNum read one half of an item pair by its slot number, counted
+ * from 1 to ITEM_SLOT_MAX.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 
 	private int itemNum5Masked = -2038758274;
 
+	/// <summary>
+	/// Number of item id/count pairs, and the last slot getItemId and getItemNum accept.
+	/// </summary>
+	public const int ITEM_SLOT_MAX = 5;
+
 	public NR_parts_mst_enhance()
 	{
 	}
@@ -526,6 +532,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Slot 1 is item_id_1 and slot 5 is item_id_5. An unset id reads as null; a slot outside that
+	/// range throws.
+	/// </summary>
+	public string getItemId(int i_Slot)
+	{
+		switch (i_Slot)
+		{
+			case 1:
+				return this.itemId1Value;
+			case 2:
+				return this.itemId2Value;
+			case 3:
+				return this.itemId3Value;
+			case 4:
+				return this.itemId4Value;
+			case 5:
+				return this.itemId5Value;
+			default:
+				throw new ArgumentOutOfRangeException("i_Slot");
+		}
+	}
+
 	private int itemNum5Value
 	{
 		get
@@ -555,6 +584,28 @@
 		get
 		{
 			return this.itemNum5Value;
+		}
+	}
+
+	/// <summary>
+	/// Count belonging to the id that getItemId returns for the same slot.
+	/// </summary>
+	public int getItemNum(int i_Slot)
+	{
+		switch (i_Slot)
+		{
+			case 1:
+				return this.itemNum1Value;
+			case 2:
+				return this.itemNum2Value;
+			case 3:
+				return this.itemNum3Value;
+			case 4:
+				return this.itemNum4Value;
+			case 5:
+				return this.itemNum5Value;
+			default:
+				throw new ArgumentOutOfRangeException("i_Slot");
 		}
 	}
 
